The point cloud and video handlers in the example each repeat the same try/catch around their work, and each spells out the "… of SHOT: …" message twice, once for success and once for failure. Anyone adding a handler for another shot artifact has to copy that pattern again. I want the error handling written once, with exactly the same console output as today.

Right now `PointCloudAvailableEvent` and `VideoAvailableEvent` each get an `async (sender, e) =>` lambda, and both lambdas follow one shape. They await some device call, print a line that starts with `point cloud of {e.ShotId}` or `video of {e.ShotId}`, and catch any exception so they can print the same prefix followed by `ex.Message`. Because the lambdas are async void, an exception that escaped would have no caller to observe it, which is why each one guards itself. The comment explaining that sits inside the first lambda only. Only two things really differ between the handlers: the label and how the text after the colon is produced.

I want to pull the shared part into one static local function, `Report`. It takes the label and a `Func<Task<string>>` that produces the success text. It awaits that delegate inside a try block and prints either `label: text` or `label: message`. `Report` itself is async void, so each handler becomes a plain lambda that calls it and returns. The handler still starts its work synchronously and hands off at the first await, just as before. The explanation about async void moves onto `Report`, the one place it now applies. I am putting the function after the try/catch at the end of the top-level statements, which is the usual spot for helpers in such a program. It captures nothing, so `static` fits. The delegates still capture `device` and `e`, as the old lambdas did.

I did consider having each handler return a Task and awaiting it somewhere, but an event handler has no caller to await it, so async void stays at a single point. Passing a single format string would not work either, because the video case first has to fill a `MemoryStream` before it knows the length. That is why the success text is produced by an async delegate.

On edge cases: if `GetPointCloud` or `GetShotVideo` throws synchronously, the async lambda passed to `Report` turns that into a faulted task. `Report` then awaits it inside its try, so the exception is caught just as before. `Points?.Count ?? 0` and the `MemoryStream` copy are kept verbatim. The label is now built before the awaited work instead of after it, but it only reads `e.ShotId` from the event args, so the printed text does not change. Nothing outside the handlers changes: the order of attaching, the exit codes and the rest of the output are untouched.

For example, a point cloud event for shot 5 whose cloud holds 120 points prints `point cloud of 5: 120 points` both today and afterwards. If the video download for shot 5 throws with the message "timeout", today's catch prints `video of 5: timeout`, and `Report` prints the same `video of 5: timeout`. A test should pin down exactly those two outputs, success and failure, for each artifact type.

@@ -38,32 +38,15 @@
     // A measurement that is null prints as nothing in the interpolated string.
     device.ShotEvent += (sender, e) => Console.WriteLine(
         $"shot {e.Shot.Id} ({e.Type}): ball speed {e.Shot.BallSpeed}, launch angle {e.Shot.VerticalLaunchAngle}, carry {e.Shot.CarryDistance}");
-    device.PointCloudAvailableEvent += async (sender, e) =>
+    device.PointCloudAvailableEvent += (sender, e) => Report(
+        $"point cloud of {e.ShotId}",
+        async () => $"{(await device.GetPointCloud(e.ShotId)).Points?.Count ?? 0} points");
+    device.VideoAvailableEvent += (sender, e) => Report($"video of {e.ShotId}", async () =>
     {
-        // These handlers are async void, so each one catches its own errors. An exception leaving
-        // one of them would have no caller to await it.
-        try
-        {
-            Console.WriteLine($"point cloud of {e.ShotId}: {(await device.GetPointCloud(e.ShotId)).Points?.Count ?? 0} points");
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"point cloud of {e.ShotId}: {ex.Message}");
-        }
-    };
-    device.VideoAvailableEvent += async (sender, e) =>
-    {
-        try
-        {
-            var video = new MemoryStream();
-            await (await device.GetShotVideo(e.ShotId)).CopyToAsync(video);
-            Console.WriteLine($"video of {e.ShotId}: {video.Length} bytes");
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"video of {e.ShotId}: {ex.Message}");
-        }
-    };
+        var video = new MemoryStream();
+        await (await device.GetShotVideo(e.ShotId)).CopyToAsync(video);
+        return $"{video.Length} bytes";
+    });
 
     await device.Connect();
     // Waits at most 2000 ms for the first battery event, then reads the device's state either way.
@@ -92,3 +75,18 @@
     Console.Error.WriteLine($"error: {ex.Message}");
     return 1;
 }
+
+// Prints "LABEL: TEXT" with the text from describe, or "LABEL: MESSAGE" when describe fails. It is
+// async void so that event handlers can start it and return, so it catches its own errors: an
+// exception leaving it would have no caller to await it.
+static async void Report(string label, Func<Task<string>> describe)
+{
+    try
+    {
+        Console.WriteLine($"{label}: {await describe()}");
+    }
+    catch (Exception ex)
+    {
+        Console.WriteLine($"{label}: {ex.Message}");
+    }
+}
